When a project configuration run ends, the build log simply stops. Nothing in it says whether the run succeeded, how long it took, how many commands it started, or that an error was reported further up. On a slow configuration there is also no hint about which command used the time.

The log of every configuration run should end with a short closing statement that gives the outcome, the total time, the number of commands and any reported errors. When several commands were timed, it should also name the slowest. The result reported for the run must stay as it is.

A configuration run is represented by the log scope, and the end of the run is its `Dispose`. Today that method passes `_Result` to `_Operation.OnProjectBuilt`, disposes the writer and notifies the owner. All three are signals to other objects. None of them puts text in the log, so someone reading the output has to infer the outcome from whatever line came last.

The cause is that the scope remembers almost nothing about the run. Its only running state is `_Result`, a flag that starts as true. Commands pass through `WriteLine` and `BeginScope`, and errors pass through `ReportError`, but each is forwarded and then forgotten. By the time `Dispose` runs, there is nothing left to summarise apart from a single boolean.

So the need has two halves: collect a few facts as they go by, and word them at the end. I put both in one small private class, `RunSummary`, owned by the scope. It holds a stopwatch, a command count, an error count, and the label and duration of the slowest timed command. The scope creates it in a field initialiser, so its clock starts together with the scope and the constructor body needs no change.

I considered writing the closing text from the owner's completion callback, since that already receives the result. It is the wrong moment: `Dispose` calls it last, after the operation has been closed and the writer disposed. The text has to go out while both are still open, which means at the very start of `Dispose`. The order of the three existing steps after that stays as it is.

For the output itself I reuse `WriteLine` with `Final` set to true. That publishes the text as `OutputLineType.Info`, which suits a statement about the run better than `Raw`. It also means the closing lines go through `IncreaseLineCount` like any other line, so the operation's line count is one or two higher than before. I think that is right, because they really are lines of the log.

There are two ways a command gets into the log. `WriteLine` with an action publishes a physical command and returns, and `BeginScope` publishes one and hands back a `BuildScopeHandle`. Both should count. In each case I count just after the publishing call, so the number matches the commands the log actually shows. A command that never gets a handle from `BeginScope` is not counted there.

Only the second kind can be timed. A plain `WriteLine` says that a command was announced and never says when it ended, so guessing a duration from the next line would be misleading. A handle has a clear beginning and end, so it gets its own stopwatch and reports to the summary from its `Dispose`. If a handle is disposed twice, the `IsRunning` check makes sure only the first call is recorded, while the scope is still disposed on each call exactly as it is now.

The slowest command needs a name. `BeginScope` already receives `scopeGroupName` and uses it as the title when publishing, so I prefer that and fall back to the action's `Command` when the title is null or empty. I read the command with `action?.Command`, so that computing a label cannot introduce a new exception. If neither gives any text, the slowest line is left out and the first line still appears.

I only mention the slowest command when at least two were timed. With one timed command the line would mostly repeat the total. On a tie the command that finished first keeps the place, because the comparison is strictly greater. A scope still open when the run ends is included in the command count but has no duration, so it cannot be named as the slowest.

Take a run with three scoped commands titled Detect, Generate and Inspect, where Generate takes 9.8 seconds, the whole run takes 12.4 seconds, one error is reported and `_Result` is false. Under the present lines, `Dispose` calls `OnProjectBuilt(false)` and the log gains nothing. Under the new lines the log first receives "Configuration failed after 12.4 s (3 commands, 1 reported error)" and then "Slowest command was Generate (9.8 s)", and after that `OnProjectBuilt(false)` is called as before.

Now take a successful run with a single command that lasts 125.7 seconds in total. Today the log again ends without comment. The new text is "Configuration succeeded in 2 min 05 s (1 command)", with no error part and no second line. Durations are truncated, not rounded, so 59.96 seconds reads "59.9 s" and can never turn into an odd "60.0 s". Building the text from whole numbers also keeps the decimal mark the same whatever the user's regional settings are.

An error count and a failed result are separate facts, and I keep them separate. `ReportError` does not begin by touching `_Result`, and I do not want a summary feature to decide that a reported error makes the run fail. A run can therefore read "Configuration succeeded in 4.1 s (2 commands, 1 reported error)". That looks unusual, but it is accurate, and it points the reader to an error that would otherwise be easy to miss.

Scopes are probably disposed on whichever thread waits for the command, and that may not be the one that ends the run. For that reason the summary takes a lock around its counters. The closing lines are put together as a list inside the lock and published after it is released, so the writer is never called while the lock is held. The debug host path creates a controller and keeps only its `Scope`; it needs no change, and its log gets the same closing text when that scope is disposed.

A test should pin down the order first: the closing lines are published before `OnProjectBuilt`, and the value passed to it is unchanged. Then it should cover the wording for success and failure, singular and plural counts, a run with no commands, one timed command against two, and a handle disposed twice. The duration text deserves its own cases just under and just over a minute, since that is where the format switches.

@@ -408,6 +408,10 @@
 		private readonly BuildLogWriter _Writer;
 		private readonly BuildSubsystemOutput _Output;
 		private bool _Result = true;
+		/// <summary>
+		/// Starts timing together with the scope; Dispose writes its lines at the end of the log.
+		/// </summary>
+		private readonly RunSummary _Summary = new RunSummary();
 
 		public BuildLogScope(BuildWindowController owner)
 		{
@@ -423,7 +427,11 @@
 
 		public void Dispose()
 		{
-			// The operation is closed first, then the writer, and only then is the owner notified
+			// The summary goes out first, while the operation and the writer are both still open.
+			foreach (var line in _Summary.Describe(_Result))
+				WriteLine(line, true);
+
+			// The operation is closed next, then the writer, and only then is the owner notified
 			// so that it can switch panes.
 			_Operation.OnProjectBuilt(_Result);
 			((IBuildLogWriter)_Writer).Dispose();
@@ -440,6 +448,8 @@
 			if (action != null)
 			{
 				((IBuildLogWriter)_Writer).PublishPhysicalCommand(Title, action);
+				// Nothing tells when such a command ends, so it is counted but not timed.
+				_Summary.OnCommandStarted();
 				return;
 			}
 			((IBuildLogWriter)_Writer).PublishLine(Title, Final ? OutputLineType.Info : OutputLineType.Raw, null);
@@ -447,6 +457,9 @@
 
 		public void ReportError(Exception ex, string description, bool createPendingMessage, BuildScope marker = null)
 		{
+			// Counted for the summary only; the result of the run is not changed here.
+			_Summary.OnErrorReported();
+
 			// A pending message is made only on request. After the full text is stored, it is
 			// completed with just ex.Message as its first line.
 			var pending = createPendingMessage ? _Output.CreatePendingMessage(marker) : null;
@@ -483,25 +496,109 @@
 			if (scope == null)
 				return null;
 			((IBuildLogWriter)_Writer).PublishPhysicalCommand(scopeGroupName, action, scope);
-			return new BuildScopeHandle(_Writer, scope);
+			_Summary.OnCommandStarted();
+			var label = string.IsNullOrEmpty(scopeGroupName) ? action?.Command : scopeGroupName;
+			return new BuildScopeHandle(_Writer, scope, _Summary, label);
 		}
 
 		/// <summary>
-		/// Tags each line with its scope; disposing the handle closes the scope.
+		/// Counts the commands and errors of one configuration run and words the lines that close
+		/// its log. Scopes may end on different threads, so the counters are guarded by a lock.
+		/// </summary>
+		private class RunSummary
+		{
+			private readonly object _Lock = new object();
+			private readonly System.Diagnostics.Stopwatch _Timer = System.Diagnostics.Stopwatch.StartNew();
+			private int _Commands, _TimedCommands, _Errors;
+			private string _SlowestLabel;
+			private TimeSpan _SlowestDuration;
+
+			public void OnCommandStarted()
+			{
+				lock (_Lock)
+					_Commands++;
+			}
+
+			public void OnCommandFinished(string label, TimeSpan duration)
+			{
+				lock (_Lock)
+				{
+					// On a tie the command that finished first is kept.
+					if (_TimedCommands++ == 0 || duration > _SlowestDuration)
+					{
+						_SlowestLabel = label;
+						_SlowestDuration = duration;
+					}
+				}
+			}
+
+			public void OnErrorReported()
+			{
+				lock (_Lock)
+					_Errors++;
+			}
+
+			/// <summary>
+			/// The slowest command is named only when there are at least two timed ones to compare.
+			/// </summary>
+			public List<string> Describe(bool isSuccess)
+			{
+				lock (_Lock)
+				{
+					string counts = FormatCount(_Commands, "command");
+					if (_Errors != 0)
+						counts += ", " + FormatCount(_Errors, "reported error");
+
+					var lines = new List<string>();
+					lines.Add("Configuration " + (isSuccess ? "succeeded in " : "failed after ") + FormatDuration(_Timer.Elapsed) + " (" + counts + ")");
+					if (_TimedCommands > 1 && !string.IsNullOrEmpty(_SlowestLabel))
+						lines.Add("Slowest command was " + _SlowestLabel + " (" + FormatDuration(_SlowestDuration) + ")");
+					return lines;
+				}
+			}
+
+			private static string FormatCount(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
+			/// <summary>
+			/// Truncates instead of rounding; for example, 59.96 seconds give "59.9 s" and 125.7
+			/// seconds give "2 min 05 s".
+			/// </summary>
+			private static string FormatDuration(TimeSpan duration)
+			{
+				if (duration.TotalMinutes < 1)
+					return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+				return $"{(int)duration.TotalMinutes} min {duration.Seconds:00} s";
+			}
+		}
+
+		/// <summary>
+		/// Tags each line with its scope; disposing the handle closes the scope and reports the
+		/// time it was open to the run summary.
 		/// </summary>
 		private class BuildScopeHandle : IScopedBuildLog, IDisposable
 		{
 			private readonly BuildLogWriter _Writer;
 			private BuildScope _Scope;
-
-			public BuildScopeHandle(BuildLogWriter writer, BuildScope scope)
+			private readonly RunSummary _Summary;
+			private readonly string _Label;
+			private readonly System.Diagnostics.Stopwatch _Timer = System.Diagnostics.Stopwatch.StartNew();
+
+			public BuildScopeHandle(BuildLogWriter writer, BuildScope scope, RunSummary summary, string label)
 			{
 				_Writer = writer;
 				_Scope = scope;
+				_Summary = summary;
+				_Label = label;
 			}
 
 			public void Dispose()
 			{
+				// Only the first call is recorded, so a repeated Dispose does not count twice.
+				if (_Timer.IsRunning)
+				{
+					_Timer.Stop();
+					_Summary.OnCommandFinished(_Label, _Timer.Elapsed);
+				}
 				((IDisposable)_Scope).Dispose();
 			}
 
